The how-to-play menu has two gaps. SCORES and MULTIPLAYER entries are created and wired to their help screens, but they never appear in the menu, so those screens cannot be reached. The keyboard controls screen also cannot be reached, because the flag that chooses it is fixed to false and never changes. Players without a gamepad always get the gamepad controls page. The menu should list all of its help topics, and CONTROLS should show the keyboard controls to a player who has no gamepad connected.

The constructor builds seven named entries plus a local BACK entry, and it subscribes a handler to every one of them. Only five named entries and BACK are passed to MenuEntries.Add, though. ScoresMenuEntry and MultiPlayerMenuEntry are constructed and have their Selected events wired to handlers that push HowToPlayScores and HowToPlayMultiPlayer. They are never added to the list, so a player can never select them and those two help screens are dead ends. Today the menu reads CONTROLS, GAMEPLAY, ITEMS, LEVELUP AND PERKS, CARDS, BACK, which is six entries.

The second gap is in ControlsMenuEntrySelected. It branches on KeyBoardOnly: when the flag is true it pushes HowToPlayControls and returns, and otherwise it pushes HowToPlayScreen. The constructor sets KeyBoardOnly to false, and nothing in the class assigns it again. The keyboard branch can never run. A player on a keyboard who picks CONTROLS always gets the default controls page, which is probably the gamepad layout.

The constructor also receives a playerindex argument and does nothing with it. Both callers pass the selecting player's index from their own event arguments. That is exactly the information needed to decide which input the player who opened the menu has.

For the first gap, I add the two missing entries to MenuEntries. The existing comment says the Add calls give the order of the list with BACK last. I keep that promise by placing SCORES and MULTIPLAYER after CARDS and before BACK. This follows the order in which the entries are declared and constructed, so the comment stays true without rewording. After the change the menu reads CONTROLS, GAMEPLAY, ITEMS, LEVELUP AND PERKS, CARDS, SCORES, MULTIPLAYER, BACK, which is eight entries. The handlers already exist and already pass e.PlayerIndex to both the screen constructor and AddScreen, so nothing else is needed for those two.

For the second gap, the question is what should make KeyBoardOnly true. The file already imports Microsoft.Xna.Framework.Input, and GamePad.GetState(PlayerIndex) returns a GamePadState whose IsConnected property says whether that player has a pad. A player with no connected pad can only be driving the menu from the keyboard. I treat "no gamepad for this player index" as "keyboard only". I put that check in a small private static helper, IsKeyBoardOnly, so the constructor and the handler ask the same question in the same way.

I considered setting the flag once in the constructor from playerindex and leaving the handler alone. That would be stale in two realistic cases. A pad can be plugged in or pulled out while the menu is open. Also, the player in the selection event can differ from the one who opened the menu, since the handler is given e.PlayerIndex rather than a stored owner. So the constructor seeds the flag from playerindex, which keeps the field meaningful from the start, and ControlsMenuEntrySelected refreshes it from e.PlayerIndex before it branches. The existing early return and the two AddScreen calls stay exactly as they are. Only the value feeding the if changes.

I also considered a visible toggle entry that lets the player flip between keyboard and gamepad controls. That would mean rewriting an entry's label at runtime, and this file never touches a MenuEntry's text after construction. Automatic detection needs nothing beyond the input API the file already imports, and it answers the actual need: a keyboard player should land on the keyboard page without extra steps. The CONTROLS label stays "CONTROLS", so the menu text does not change for anyone.

Here are the CONTROLS outcomes. If the menu is opened by PlayerIndex.One with no gamepad connected, selecting CONTROLS today pushes HowToPlayScreen, because the flag is false. With the change, IsKeyBoardOnly(PlayerIndex.One) returns true and HowToPlayControls is pushed with PlayerIndex.One. If the same player has a connected pad, both the present and new code push HowToPlayScreen, because IsConnected is true and the helper returns false. Players who have a gamepad therefore see no difference.

On the edge cases: a pad that drops out between opening the menu and selecting CONTROLS now gives the keyboard page, which is what that player can actually use. On Windows, GamePad.GetState for indices other than One probably only reports connected Xbox-style controllers. A second player with some other device would be treated as keyboard-only, which is an acceptable fallback for a help page. KeyBoardOnly stays a private field, so nothing outside the class depends on how it is set. Both callers still construct the menu with a PlayerIndex and push it the same way, so they compile and behave as before. The only difference they see is the longer menu and the device-aware CONTROLS page.

Two comments need updating. The constructor comment claims that starting false makes HowToPlayScreen the one used, which is no longer how the flag gets its value, so I rewrite it to describe the detection. The field also gets a short note explaining what it means and when it is refreshed. The comment about BACK and the comment on the early return in the handler remain accurate, so I leave them as they are.

A test should pin down the entry order: eight entries, with SCORES and MULTIPLAYER directly before BACK, and that selecting each pushes the matching screen type with the event's player index. GamePad is static and hard to fake. The controls branch is best covered by checking that HowToPlayControls is pushed when the helper reports no pad, and HowToPlayScreen when it reports one. On hardware, a manual check with a pad unplugged and then plugged in while the menu is open confirms the refresh at selection time.

@@ -21,14 +21,18 @@
         MenuEntry ScoresMenuEntry;
         MenuEntry MultiPlayerMenuEntry;
 
+        // True when the player has no gamepad connected, so the keyboard controls screen is the
+        // useful one. Seeded from the player who opened the menu and refreshed from the selecting
+        // player every time CONTROLS is chosen.
         bool KeyBoardOnly;
 
         public HowToPlayMenuScreen(PlayerIndex playerindex)
             : base("")
         {
-            // Decides which controls screen ControlsMenuEntrySelected opens. Starting false makes
-            // HowToPlayScreen the one used.
-            KeyBoardOnly = false;
+            // Decides which controls screen ControlsMenuEntrySelected opens. It starts from the
+            // input the opening player has right now: without a connected gamepad the keyboard
+            // controls screen is used, otherwise HowToPlayScreen.
+            KeyBoardOnly = IsKeyBoardOnly(playerindex);
             
             ControlsMenuEntry = new MenuEntry("CONTROLS");
             AdvancedGameplayMenuEntry = new MenuEntry("GAMEPLAY");
@@ -63,6 +67,8 @@
             MenuEntries.Add(ItemsMenuEntry);
             MenuEntries.Add(LevelUpandPerksMenuEntry);
             MenuEntries.Add(CardsMenuEntry);
+            MenuEntries.Add(ScoresMenuEntry);
+            MenuEntries.Add(MultiPlayerMenuEntry);
 
             MenuEntries.Add(BackMenuEntry);
         }
@@ -72,8 +78,22 @@
             base.OnCancel(playerIndex);
         }
 
+        // A player with no gamepad connected at the given index can only be using the keyboard,
+        // so the keyboard controls are the ones worth showing to them.
+        static bool IsKeyBoardOnly(PlayerIndex playerIndex)
+        {
+            GamePadState gamePadState = GamePad.GetState(playerIndex);
+
+            return !gamePadState.IsConnected;
+        }
+
         void ControlsMenuEntrySelected(object sender, PlayerIndexEventArgs e) 
         {
+            // The player selecting CONTROLS may not be the one who opened the menu, and a gamepad
+            // may have been plugged in or pulled out since, so the choice is made again from the
+            // selecting player's input.
+            KeyBoardOnly = IsKeyBoardOnly(e.PlayerIndex);
+
             // The early return stops both the keyboard controls screen and the default
             // HowToPlayScreen from being pushed on one selection.
             if (KeyBoardOnly)
